The promotion screen shows the material and the gold a promotion takes, but looks the same whether or not the player can pay. Players learn they are short only by pressing the button, and that names only the first thing lacking. Show the material in red while the player holds too little of it, and the gold price in red while they have too little gold, if the item has a promotion at all. After a successful promotion, both lines should at once describe the promoted item's next promotion. The button's checks and messages stay as they are.

OnRefreshUI fills two labels. The material label gets the material's name and the number needed in the form "{0} x{1}", and the cost label gets the number from GetCostPromotion. Neither line asks what the player owns. The only places that do are the IsEnoughAmount and HasGold checks behind the promotion button, and those sit in an else-if chain, so a player who lacks both material and gold is told about the material, comes back with it, and only then hears about the gold.

There is a second gap in the same labels. When the request succeeds, the callback calls ChangeToResult and redraws the item panel with ShowItemInfo, but it does not touch the material and cost texts. The item has just become something else, so those two lines still describe the promotion that is already done, until something runs OnRefreshUI again. The framework may well do that on its own after a server answer; that still has to be checked. With red marking the stale text matters more, since a price left unmarked from before the payment would now claim that the player can afford it.

Take a material called Ore with 5 needed and 3 held. Today the label reads "Ore x5", exactly as it does with 50 held. With the new lines it reads "[ff0000]Ore x5[-]", which an NGUI label draws as a red "Ore x5"; with 50 held it stays plain "Ore x5". The cost works the same way: the text that NumberText returns is wrapped when HasGold says no for that same price, and is left alone otherwise.

I use colour markup in the text rather than a "have / need" count. A count would be more informative, but the code here only asks the inventory a yes or no question through IsEnoughAmount, and I do not want to lean on an inventory call I would be guessing at. Setting the label's colour property is the other option, but then I would have to remember the normal colour and restore it. Text is rewritten completely on each refresh, so the mark disappears by itself. Listing every missing thing in the message box would also help, but it changes what the button says and still makes the player press it first.

The labels and the button must never disagree, so the two questions move into small helpers, HasMaterial and HasPrice, and both sides call them. The helpers pass the same arguments the button passes today, so holding exactly the needed amount gives whatever answer the button already gives. The order of the checks and the keys "ItemPromotion_NoMaterial" and "NoGold" do not move.

The edge cases are the missing ones. With no material the text is empty, and wrapping an empty string would be pointless, so the material is only checked when it was found. An item without a promotion row still shows its cost as it does now, but never in red, because there is nothing to save for. That condition also protects HasPrice, which reads _item directly: a row is probably only ever found for an item that is really there, and on the button's side the early return has already dealt with a null or empty item.

Filling the labels becomes its own method, ShowNeeds, so that the success callback can call it without running the base refresh a second time. ItemCompositeUI relies on Mix and ChangeToResult, and I leave both alone. Two things need a look in the running game: that the two labels have markup enabled in the prefab, which is the NGUI default, and that gold and materials are already deducted when the callback runs. They probably are; if not, the mark is only right after the next refresh.

A test should open the screen with too little material, too little gold, both and neither, and compare the two label texts each time. It should also cover an item with no promotion and an empty purse, where the cost stays plain. The existing test that taps OnClick_Promotion is a good base for the last case: after a success, the labels should match the promoted item's own row and price.

@@ -32,10 +32,21 @@
 	{
 		base.OnRefreshUI();
 
+		ShowNeeds();
+	}
+
+	/// <summary>
+	/// Shows the material and the gold the item's promotion takes, each in red while the player has
+	/// too little of it. An item without a promotion has nothing marked.
+	/// </summary>
+	private void ShowNeeds()
+	{
 		Item_MIXInfo mix = Mix(_item, eItemEnchantType.ITEM_PROMOTION);
 		ItemInfo material = mix != null ? DbManager.Instance._data_Item_List.GetData(mix.mix_item_index) : null;
-		_material.text = material != null ? string.Format("{0} x{1}", StringUtil.GetString(material.name), mix.mix_item_value) : string.Empty;
-		_cost.text = _item != null ? StringUtil.NumberText(_item.GetCostPromotion()) : string.Empty;
+		string materialText = material != null ? string.Format("{0} x{1}", StringUtil.GetString(material.name), mix.mix_item_value) : string.Empty;
+		string costText = _item != null ? StringUtil.NumberText(_item.GetCostPromotion()) : string.Empty;
+		_material.text = NeedText(materialText, material == null || HasMaterial(mix));
+		_cost.text = NeedText(costText, mix == null || HasPrice());
 	}
 
 	public override void OnClose()
@@ -70,6 +81,30 @@
 			shown.Copy(held);
 	}
 
+	/// <summary>
+	/// The text as it is, or in the label's red markup when the player has not enough.
+	/// </summary>
+	private static string NeedText(string text, bool enough)
+	{
+		return enough ? text : string.Format("[ff0000]{0}[-]", text);
+	}
+
+	/// <summary>
+	/// Whether the bag holds the material the mix row asks for.
+	/// </summary>
+	private static bool HasMaterial(Item_MIXInfo mix)
+	{
+		return Single<GameInfo>.Instance.ItemInven.IsEnoughAmount(mix.mix_item_index, mix.mix_item_value);
+	}
+
+	/// <summary>
+	/// Whether the player has the gold the item's promotion costs.
+	/// </summary>
+	private bool HasPrice()
+	{
+		return Single<GameInfo>.Instance.User.HasGold(_item.GetCostPromotion());
+	}
+
 	public void OnClick_Promotion()
 	{
 		if (_item == null || _item.IsEmpty())
@@ -81,9 +116,9 @@
 			err = "ItemPromotion_NoPromotion";
 		else if (!_item.GetIsMAXExp())
 			err = "ItemPromotion_NotMaxExp";
-		else if (!Single<GameInfo>.Instance.ItemInven.IsEnoughAmount(mix.mix_item_index, mix.mix_item_value))
+		else if (!HasMaterial(mix))
 			err = "ItemPromotion_NoMaterial";
-		else if (!Single<GameInfo>.Instance.User.HasGold(_item.GetCostPromotion()))
+		else if (!HasPrice())
 			err = "NoGold";
 		if (err != null)
 		{
@@ -103,6 +138,7 @@
 
 			ChangeToResult(held, _item, mix);
 			_itemInfo.ShowItemInfo(_item, _item, false);
+			ShowNeeds();
 			UIManager.Instance.LineMessage(StringUtil.GetString("ItemPromotion_Success"));
 		});
 	}
